When the standard part-load operation is calculated for a PV module, the service reports its problems into an error dictionary, but the presenter throws that dictionary away. It then calculates the part-load values as if nothing had gone wrong. The user gets no sign that the operation failed and may save values derived from an incomplete result.

When the operation reports errors, the user should see them in a notice. The part-load values should then stay as they were instead of being recalculated. When no errors are reported, behaviour stays exactly as today.

Today CalculateStandardPartLoadOperation builds a new Dictionary<string, string>, passes it to service.CalculatePartLoadOperation together with dbPvModuleViewModel, and then calls service.CalculatePartLoadValues without looking at the dictionary. The dictionary is a local, so anything the service writes into it is lost when the method returns. The parameter exists because the calculation can fail. Silently going on to compute part-load values from whatever state the failed operation left is the weak point.

The command does have an enabling check. CanCalculateStandardPartLoadOperation runs ValidatePartLoadValues and only enables the command when that finds nothing. That only covers the inputs validation knows about. The operation itself takes its own error dictionary, so it can probably still fail after validation has passed, for example on a numerical problem. The guard on the command does not make the discarded dictionary harmless.

I want the method to check the dictionary after the operation. If it holds entries, the errors are shown to the user and the method returns without calling CalculatePartLoadValues. If it is empty, the method goes on exactly as now. This keeps the order the existing comment promises, operation first and values second, and only makes the second step depend on the first having succeeded.

The presenter already has a way to tell the user things: OnClickSave calls MessageBox.Show with a text and the caption Resources.RS_StandardTeillastverhalten. That caption names the standard part-load behaviour, which is exactly what this command deals with, so I reuse it. I do not need a new resource string.

I considered putting the errors into dbProductEditViewModel.ErrorDictionary so the view lists them like validation errors. That does not work well. CanSave overwrites that property every time the OK command re-queries whether it can execute, so the part-load errors would vanish almost at once. It would also disable saving for an unrelated reason. A message box is transient, fits the one-shot nature of a command, and matches how the file already reports part-load matters.

For the message text I put each entry on its own line, built with a StringBuilder, which needs a using for System.Text. The values are probably the human-readable messages and the keys probably identify fields. So I prefer the value and fall back to the key only when the value is null or empty, so that no entry disappears from the notice. I keep the formatting in a small private helper at the end of the class, so the command method stays as short as its neighbours. The notice uses OK and a warning icon, because it reports a failure rather than a piece of information.

The doc comment on CalculateStandardPartLoadOperation says the operation runs before the values are calculated. That is no longer the whole truth, so I reword it to say the values are calculated only when the operation reports no errors, and that otherwise the errors are shown. The header comment at the top says every calculation method just hands the view model to the service. I add a sentence there saying this one method now reports failures and stops.

Two examples. If CalculatePartLoadOperation leaves the dictionary empty, the old and new code both call CalculatePartLoadValues and show nothing. If it adds one entry whose value is "msg", the old code still calls CalculatePartLoadValues and the user sees nothing. The new code shows a warning whose text is "msg", under the standard part-load caption, and leaves the part-load values untouched.

A test should pin down three things. With an empty dictionary, CalculatePartLoadValues is called exactly once. With one or more entries, it is not called, and the shown text contains every entry on its own line, using the key where the value is empty. The constructor, Intialize, the command wiring and the save path are unchanged, so callers that create the presenter with a product id and the read-only flag behave as before.

@@ -2,13 +2,16 @@
  * Edits one PV module product record. Intialize loads the module and its basic data for the
  * selected product id, builds a six-page navigation tree, and binds view-model commands to the
  * calculation methods here. Each calculation method hands the shared dbPvModuleViewModel to the
- * service to work on. Intialize must run before any command fires, because the constructor only
+ * service to work on. The standard part-load calculation is the exception that reports back: if the
+ * service records errors for the part-load operation, they are shown in a warning and the part-load
+ * values are not recalculated. Intialize must run before any command fires, because the constructor only
  * stores dependencies and leaves dbPvModuleViewModel unset. Saving hands basic data and then
  * module data to the service before SaveAllChangesInContext, and the OK command is enabled only
  * while CanSave finds no validation errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using QuareTix.PV.Calculation;
 using QuareTix.PV.Contracts;
@@ -57,13 +60,19 @@
 
         /// <summary>
         /// Execute action of CalculateStandardPartLoadOperationCommand, which is enabled only while
-        /// CanCalculateStandardPartLoadOperation passes; the part-load operation runs before the
-        /// part-load values are calculated.
+        /// CanCalculateStandardPartLoadOperation passes; the part-load operation runs first and the
+        /// part-load values are calculated only when it reports no errors. Otherwise the reported
+        /// errors are shown and the part-load values stay as they are.
         /// </summary>
         public void CalculateStandardPartLoadOperation()
         {
             Dictionary<string, string> errorDictionary = new Dictionary<string, string>();
             service.CalculatePartLoadOperation(dbPvModuleViewModel, errorDictionary);
+            if (errorDictionary.Count > 0)
+            {
+                ShowPartLoadErrors(errorDictionary);
+                return;
+            }
             service.CalculatePartLoadValues(dbPvModuleViewModel);
         }
 
@@ -197,5 +206,22 @@
             dbProductEditViewModel.ErrorDictionary = service.ValidatePvModuleViewModel(dbPvModuleViewModel);
             return dbProductEditViewModel.ErrorDictionary.Count == 0;
         }
+
+        private void ShowPartLoadErrors(Dictionary<string, string> errorDictionary)
+        {
+            // One line per entry; the message text is shown, and the key stands in when an entry
+            // carries no text, so no reported error is dropped from the notice.
+            StringBuilder message = new StringBuilder();
+            foreach (KeyValuePair<string, string> error in errorDictionary)
+            {
+                if (message.Length > 0)
+                    message.AppendLine();
+                message.Append(string.IsNullOrEmpty(error.Value) ? error.Key : error.Value);
+            }
+            MessageBox.Show(message.ToString(),
+                            Resources.RS_StandardTeillastverhalten,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
     }
 }
